The yes/no columns of the activity sheet (whether it is a copy, whether it is enabled, whether it is a single activity) only count as yes when the cell holds exactly 是. A native Excel TRUE, a 1, or 是 with a stray space around it is silently read as no, so an activity that looks enabled in the sheet loads as disabled with no hint why. Please let all three columns also accept TRUE in any letter case and 1, and ignore surrounding whitespace. Any other text should still mean no, and an empty cell should still fail as it does now.

The three flags, IsCopy, Enable and IsSingleActivity, are each filled the same way: the cell from column 8, 10 or 12 goes through ToString and is compared with == against 是, and the field is set to true only on a match. That is an ordinal comparison of the whole text, so anything that differs by a single character falls through and the flag stays at its default of false.

The trouble is that the sheet is filled in by hand in a spreadsheet, and a spreadsheet has more than one natural way to say yes. A boolean cell should come out of the reader as a bool, whose ToString gives True. A numeric cell holding one should come out as a double, which prints as 1. A typed 是 can easily carry a trailing space that nobody sees on screen. All three look like yes to the person editing, and all three load as no.

Take a row whose column 10 holds the boolean TRUE. Under the present lines the text is True, the comparison with 是 fails, and Enable stays false. With the new reading, the trimmed text matches TRUE without regard to case and Enable becomes true. A cell holding 是 followed by a space gives false today and true afterwards, because the space is trimmed first. A cell holding 否 gives false both before and after, and a plain 是 gives true both before and after.

I want one place that decides what counts as yes, since three copies of a longer condition would drift apart the first time someone adds a spelling. So I put the accepted texts in a small private array, YesTexts, and a private ReadFlag that takes the reader and the column number. Each flag then becomes a single assignment. I compare text and do not test the cell for bool or double, because that keeps one rule for typed text and native cells alike: a cell where somebody typed true as text behaves like the real boolean.

I considered Convert.ToBoolean or bool.Parse, but neither knows 是, and both throw on text they do not recognise, which would turn a cell holding 否 into a load failure. I also keep the list short on purpose. Adding words like yes or ok would be guessing at habits, whereas TRUE and 1 are what the spreadsheet itself produces. Case is ignored with an ordinal comparison, so the machine's culture plays no part. Trim removes the full-width space as well, which matters for people typing with a Chinese input method.

Empty cells deserve care. Today a null value makes ToString throw, and I leave that alone: ReadFlag calls ToString on the value in the same way, so a missing flag still stops the load where it did. A cell holding only spaces trims to an empty text, matches nothing and reads as false, which is also what it gives now. The columns are still read at the same points in the sequence, so a row with several bad cells fails on the same one.

Two effects are worth knowing about. Because the flags are now assigned outright, loading a second row into an object that already has a flag set to true can bring it back to false, where the present code would leave it true; for a freshly created object there is no difference. And any existing row that already holds TRUE, 1 or a padded 是 will change from no to yes. That is the purpose, but the current workbook should be checked for such cells first, since an activity could become enabled by it. The screens that use these objects read things like Name, Icon and RewardString, which this does not touch.

A test should feed a stub reader and pin each of the three columns for 是, a padded 是, a boolean true and a numeric 1, all giving true, and for 否, a boolean false, 0 and a blank of spaces, all giving false. It should also pin that a null cell still throws. The comment at the top of the file says only the exact text 是 counts, so it has to be brought in line with the new rule.

@@ -1,7 +1,8 @@
 /*
  * Parses one row of the activity workbook and turns text cells into objects: a class name becomes
  * a server-side component Type, and an NPC name becomes an entry from the NPC table. Flag columns
- * are true only for the exact text 是. Insert replaces any entry with the same Id.
+ * are true for 是, TRUE or 1, ignoring case and outer spaces, and false for any other text. Insert
+ * replaces any entry with the same Id.
  */
 using System;
 using System.Collections.Generic;
@@ -59,15 +60,8 @@
             // not found.
             var typeName = "Photon.MmoDemo.Server.Components.Activity.ActivityDaemon." + className + ", Photon.MmoDemo.Server";
             ComponentType = System.Type.GetType(typeName, false, true);
-            if (reader.GetValue(8).ToString() == "是")
-            {
-                IsCopy = true;
-            }
-
-            if (reader.GetValue(10).ToString() == "是")
-            {
-                Enable = true;
-            }
+            IsCopy = ReadFlag(reader, 8);
+            Enable = ReadFlag(reader, 10);
 
             var npcName = reader.GetValue(11).ToString();
             // Looks the name up in the NPC table, which must already be loaded; no match leaves
@@ -78,14 +72,29 @@
                 Npc = npc;
             }
 
-            if (reader.GetValue(12).ToString() == "是")
-            {
-                IsSingleActivity = true;
-            }
+            IsSingleActivity = ReadFlag(reader, 12);
             // Both byte columns throw on values above 255.
             MaxScore = Convert.ToByte(reader.GetValue(13).ToString());
             Order = Convert.ToByte(reader.GetValue(14).ToString());
             ShortDesc = reader.GetValue(15).ToString();
+        }
+
+        // Every text that a flag column accepts as yes. A boolean cell turns into the text True
+        // and a numeric one into 1, so native Excel cells match here as well as typed text.
+        private static readonly string[] YesTexts =
+        {
+            "是",
+            "TRUE",
+            "1",
+        };
+
+        // Reads one yes/no column. Case and surrounding whitespace are ignored, and any text that
+        // is not in YesTexts means no. An empty cell throws, as in the other columns that are read
+        // through ToString.
+        private static bool ReadFlag(ExcelDataReader.IExcelDataReader reader, int column)
+        {
+            var text = reader.GetValue(column).ToString().Trim();
+            return YesTexts.Any(p => string.Equals(p, text, StringComparison.OrdinalIgnoreCase));
         }
 
         public bool Insert()
